The separator bar in a MultiPanel looks the same whether it is idle, under the pointer or being dragged. It is a plain strip, only 3 pixels wide by default, so users can easily miss that it can be moved or that they have hold of it.

Make the bar show its state. At rest it should carry a small centred grip mark, under the pointer it should stand out, and during a drag it should use the system highlight colour. When the drag ends it should return to the correct look. A bar outside a MultiPanel should stay plain. Use system colours so themes are respected.

The bar tracks a drag but never shows it. A left press sets inMove to true and a left release sets it to false, and neither handler asks for a repaint. Nothing in the press, release or leave handling touches the appearance, so a bar that is held looks exactly like one that is idle. The constructor makes it 3 pixels wide with a VSplit cursor, which leaves the pointer shape as the main hint that the strip can be moved, and that hint only appears once the pointer has found it.

I want three looks, each tied to a state the control can know for itself. At rest, a short grip line in the middle says that the strip is a handle. Under the pointer, the whole bar fills with ControlDark, which tells the user that a press will land on it. During a drag, the whole bar fills with Highlight, the colour Windows already uses for active things. The drag look has to win over the hover look, because the pointer is normally over the bar when the press happens.

The obvious shortcut is to assign BackColor in the mouse handlers. I prefer not to, because BackColor belongs to whoever hosts the bar. A host may set it, or the bar may inherit it from its parent, and saving and restoring it around each state would lose any value assigned in the meantime. Drawing over the background in OnPaint leaves that property alone and lets the look follow directly from the two flags. A background change could not draw the grip either.

OnPaint does its drawing first and then calls the base method, so a Paint subscriber still gets its event and its output lands on top of the fill. The brushes come from SystemBrushes, so there is nothing to dispose and the colours follow the user's theme. That does mean a new import of System.Drawing, for Rectangle and SystemBrushes. A Windows Forms project almost certainly references that assembly already.

Pointer presence needs its own flag, since inMove only says whether the left button is held. I set hovered in OnMouseEnter rather than in the existing OnMouseHover. Hover fires only after the pointer has rested for a moment, which is too late for a cue that should appear as the pointer touches a narrow strip. The flag is cleared in OnMouseLeave, and that has to happen before the parent check there, so that the early return cannot leave a stale value behind.

The release needs more care than the press. The parent decides where the bar ends up, and it probably limits how far the bar can travel, so the pointer can be well away from the bar when the button comes up. If I only cleared inMove, a hovered flag left over from the start of the drag could paint the hover fill on a bar with no pointer over it. Measuring afresh with ClientRectangle.Contains(e.Location) settles that at the moment of release, whatever order the leave notification arrives in.

Take the default bar, 3 by 100, inside a vertically oriented MultiPanel. Today it shows only its background at rest, under the pointer and while held. With the new painting, the rest state draws a grip of length 24 and thickness 1 at x 1 and y 38, because (100 - 24) / 2 is 38 and (3 - 1) / 2 is 1. When the pointer enters, the full 3 by 100 area turns ControlDark, and a left press turns it Highlight. If the release comes at x 5 and y 40 in the bar's own coordinates, x 5 lies outside a width of 3, so the bar drops straight back to the grip. A release at x 1 keeps the hover fill.

The grip has to follow the bar's long side. I take the direction from the parent's Orientation, the same property ResetStyle works from, instead of comparing Width with Height. A comparison would turn the grip the wrong way in a very small panel where the bar is nearly square. For a horizontal bar of 200 by 5 the grip is 24 long and 3 thick, placed at x 88 and y 1, which leaves a one pixel margin above and below.

Small sizes need limits too. The length is capped at the bar's own long side, so a bar only 10 pixels long gets a grip of 10 starting at 0 instead of one with a negative offset. The thickness is the short side less 2 but never under 1, so a separator 1 or 2 pixels thick still shows a line, merely without a margin on both sides. If the bar collapses to nothing, the rectangle falls outside the client area and nothing appears, which is harmless.

Because the grip is centred, its position depends on the size of the whole bar. By default a control repaints only the newly exposed strip when it grows, which would leave the old grip where it was and perhaps add part of a second one. Setting ResizeRedraw in the constructor avoids that. I turn on DoubleBuffered next to it, since the background and the fill are painted one after the other and a bar that keeps moving would otherwise be prone to flicker.

A bar whose parent is not a MultiPanel has nothing to drag against, and ResetStyle already leaves such a bar alone. Lighting it up would promise something that cannot happen, so OnPaint draws none of the three looks in that case. The mouse flags still change there, but they have no visible effect. The check also covers a bar that has been created and not yet placed in a parent.

For callers the surface stays compatible. MultiPanel creates the bar with the parameterless constructor, calls ResetStyle and assigns Percent, and none of that needs a different call. The visible difference is that every existing separator gains the grip at rest, which is the point of the work. I keep the colours and the grip length private for now, because nothing yet asks to vary them, and a public setting is harder to withdraw than to add. One limit remains: if the control loses the mouse capture without seeing a left release, inMove stays true and the bar stays highlighted. That is at least an honest picture of the flag, and changing when a drag ends is a separate question.

A test can host the bar in a MultiPanel, render it with DrawToBitmap and sample pixels. It should pin the grip colour at the centre and the background near the ends at rest, ControlDark at the ends after an enter, and Highlight there after a left press. A right press should leave the look alone. A release outside the bar should give the rest look and one inside the hover look. Two more cases are worth having: the grip staying centred after a resize, in both orientations, and a bar in an ordinary Panel showing only its background in every state.

@@ -3,9 +3,11 @@
  * move during the drag hands the position to the parent's DragSeparator and shows Percent in the
  * parent's shared tooltip. A left-button release ends the drag. ResetStyle sizes the bar from the
  * parent's orientation and SeparatorWidth. The bar does nothing when its parent is not a
- * MultiPanel.
+ * MultiPanel. Inside a MultiPanel the bar paints its state: a centred grip line at rest, a dark
+ * fill under the pointer and the system highlight colour during a drag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace UIControls.Controls
@@ -20,6 +22,9 @@
       Cursor = Cursors.VSplit;
       Width = 3;
       Height = 100;
+      // The grip is centred, so every size change needs a full repaint.
+      ResizeRedraw = true;
+      DoubleBuffered = true;
     }
 
     #endregion
@@ -62,12 +67,59 @@
 
     #endregion
 
+    #region painting
+
+    /// <summary>
+    /// The state is drawn over the background, so BackColor stays free for the host to set.
+    /// A drag takes precedence over the pointer merely being above the bar.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      var parent = Parent as MultiPanel;
+      if (parent != null)
+      {
+        if (inMove)
+          e.Graphics.FillRectangle(SystemBrushes.Highlight, ClientRectangle);
+        else if (hovered)
+          e.Graphics.FillRectangle(SystemBrushes.ControlDark, ClientRectangle);
+        else
+          e.Graphics.FillRectangle(SystemBrushes.ControlDark, GetGripBounds(parent.Orientation));
+      }
+
+      base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// The grip runs along the bar and leaves a 1 px margin on both sides where the bar is thick
+    /// enough.
+    /// </summary>
+    private Rectangle GetGripBounds(Orientation orientation)
+    {
+      var horizontal = orientation == Orientation.Horizontal;
+      var barLength = horizontal ? ClientSize.Width : ClientSize.Height;
+      var barThickness = horizontal ? ClientSize.Height : ClientSize.Width;
+
+      var length = Math.Min(GripLength, barLength);
+      var thickness = Math.Max(1, barThickness - 2);
+      var along = (barLength - length) / 2;
+      var across = (barThickness - thickness) / 2;
+
+      return horizontal
+        ? new Rectangle(along, across, length, thickness)
+        : new Rectangle(across, along, thickness, length);
+    }
+
+    #endregion
+
     #region event handlers
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
+      {
         inMove = true;
+        Invalidate();
+      }
     }
 
     /// <summary>
@@ -76,7 +128,12 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
+      {
         inMove = false;
+        // The pointer may have left the bar during the drag, so its presence is measured afresh.
+        hovered = ClientRectangle.Contains(e.Location);
+        Invalidate();
+      }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -100,6 +157,13 @@
         parent.PercentToolTip.Show(s, this, pos);
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      base.OnMouseEnter(e);
+      hovered = true;
+      Invalidate();
+    }
+
     protected override void OnMouseHover(EventArgs e)
     {
       base.OnMouseHover(e);
@@ -114,6 +178,8 @@
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
+      hovered = false;
+      Invalidate();
       var parent = Parent as MultiPanel;
       if (parent == null)
         return;
@@ -128,6 +194,14 @@
     /// This field is true between a left-button press and its release.
     /// </summary>
     private bool inMove = false;
+    /// <summary>
+    /// This field is true while the pointer is over the bar. It is not relied on during a drag.
+    /// </summary>
+    private bool hovered = false;
+    /// <summary>
+    /// The length of the grip line in pixels, cut down when the bar itself is shorter.
+    /// </summary>
+    private const int GripLength = 24;
     private double percent = 0;
 
     #endregion
